Spacing on dynamic tables and layouts, including a layout's default spacing, can only be given as a Size value, so view code has to build one each time, even for two plain numbers. Let callers pass a width and a height directly to spacing and defaultSpacing. The result must match what the equivalent Size gives today, and existing calls must keep working unchanged.

The table's spacing modifier takes a Size, wraps it in Size? and stores it in the object slot of a ScalarAttribute under the DynamicTable spacing key, with 0UL in the numeric slot. The layout's defaultSpacing does the same under the DynamicLayout default spacing key. Neither accepts the two numbers a Size is made of, so someone who wants 5 across and 10 down has to construct the value, and bring Eto.Drawing into scope, in the middle of a chain of modifiers. The layout's own spacing is probably in the same position, and I want all three to accept the same form.

I add an overload taking int width and int height for each of them. Two separate numbers suit this better than a single uniform one, because Size distinguishes the axes and a form often wants different gaps between columns and rows. A single number would also leave the uneven case as awkward as before. The names spacing and defaultSpacing stay, since this is the same setting given in another shape.

The new overloads could simply forward to the ones taking a Size. I prefer to build the attribute in place, as the neighbouring methods do: read the key, wrap the value, deconstruct the attributes, add, and return a builder with the same key. The value is written as new Size?(new Size(width, height)), so it boxes to a plain Size, just as the existing overloads box theirs. Whatever reads the attribute later should therefore need no new case, as neither the key nor the type of the stored value is new.

Take a table. Today spacing(5, 10) matches no overload and does not compile, while spacing(new Size(5, 10)) stores a boxed Size of width 5 and height 10 with 0UL beside it. With the new overload, spacing(5, 10) stores exactly that. On a layout, defaultSpacing(0, 0) stores a real zero Size, which is not the same as passing null, where the object slot holds nothing. I do not check for negative numbers: the Size overload accepts whatever it is handed, and the two forms should not disagree. Existing calls pass one argument, so an overload with two does not compete with them.

Two comments need to follow. The description at the top says each method wraps its argument, which no longer fits a method that combines two, and the remark in defaultSpacing speaks of both overloads when there will be three. A test should compare the attribute from the width and height form with the one from the equivalent Size, for table spacing, layout spacing and layout default spacing. It should use unequal numbers such as 5 and 10 so that swapped axes show up, and check that layout spacing and default spacing land under their separate keys.

@@ -1,7 +1,8 @@
 /*
  * Extension methods let a Fabulous widget builder for dynamic Eto containers record padding,
  * spacing, visibility, title, border and default padding and spacing settings. Each method wraps
- * its argument in a ScalarAttribute under the key of the matching DynamicTable, DynamicGroup,
+ * its argument, or the Size made from a width and a height, in a ScalarAttribute under the key
+ * of the matching DynamicTable, DynamicGroup,
  * DynamicScrollable or DynamicLayout definition. It then returns a new builder with the same key
  * whose first attribute collection has that attribute added. The generic marker constraint makes
  * each method available only on builders whose marker implements the matching interface, so
@@ -66,6 +67,17 @@
             return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref dt, attribute), dt2, dt3));
         }
 
+        /// <summary>
+        /// Takes the horizontal and vertical spacing as plain numbers and stores them as one Size,
+        /// the same value the Size overload stores.
+        /// </summary>
+        public static WidgetBuilder<msg, marker> spacing<msg, marker>(this WidgetBuilder<msg, marker> @this, int width, int height) where marker : IDynamicTable
+        {
+            var attribute = new ScalarAttribute(DynamicTable.Spacing<object>().Key, new Size?(new Size(width, height)), 0UL);
+            var (dt, dt2, dt3) = @this.Attributes;
+            return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref dt, attribute), dt2, dt3));
+        }
+
         public static WidgetBuilder<msg, marker> visible<msg, marker>(this WidgetBuilder<msg, marker> @this, bool visible) where marker : IDynamicTable
         {
             // Visibility goes in the numeric slot with no object value: visible(true) stores 1UL
@@ -172,10 +184,30 @@
 
         public static WidgetBuilder<msg, marker> defaultSpacing<msg, marker>(this WidgetBuilder<msg, marker> @this, Size value) where marker : IDynamicLayout
         {
-            // Wrapping in Size? keeps both defaultSpacing overloads storing the same boxed Size.
+            // Wrapping in Size? keeps all defaultSpacing overloads storing the same boxed Size.
             var attribute = new ScalarAttribute(DynamicLayout.DefaultSpacing<object>().Key, new Size?(value), 0UL);
             var (dt, dt2, dt3) = @this.Attributes;
             return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref dt, attribute), dt2, dt3));
         }
+
+        /// <summary>
+        /// Takes the horizontal and vertical spacing as plain numbers and stores them as one Size.
+        /// </summary>
+        public static WidgetBuilder<msg, marker> spacing<msg, marker>(this WidgetBuilder<msg, marker> @this, int width, int height) where marker : IDynamicLayout
+        {
+            var attribute = new ScalarAttribute(DynamicLayout.Spacing<object>().Key, new Size?(new Size(width, height)), 0UL);
+            var (dt, dt2, dt3) = @this.Attributes;
+            return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref dt, attribute), dt2, dt3));
+        }
+
+        /// <summary>
+        /// Width and height form of defaultSpacing, stored under the default spacing key.
+        /// </summary>
+        public static WidgetBuilder<msg, marker> defaultSpacing<msg, marker>(this WidgetBuilder<msg, marker> @this, int width, int height) where marker : IDynamicLayout
+        {
+            var attribute = new ScalarAttribute(DynamicLayout.DefaultSpacing<object>().Key, new Size?(new Size(width, height)), 0UL);
+            var (dt, dt2, dt3) = @this.Attributes;
+            return new WidgetBuilder<msg, marker>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref dt, attribute), dt2, dt3));
+        }
     }
 }
